The mode carousel can be dragged, but only the left and right steps change the selected mode. If the player swipes the scroll view and it settles on another item, the description, rank, record labels and highlight still show the old mode. `GameConfig.Modes.CurrentIndex` and `GameModeSelect.currentMode` also keep the old value, so the mode the player sees is not the one that gets played. A drag that settles on another item should select that mode just as a left or right step would. Reopening the page must still show the mode stored in `GameConfig`.

Today the player changes the selected mode in only two places, `modeLeft` and `modeRight`. Each one dims the old item, moves `currentMode` with wrap-around, calls `center.CenterOn` on the matching entry of `viewList`, clears `Config.currentLevelPlayCount`, then runs `InfoShow` and `spriteAlpha`. The items carry `UIDragScrollView` components and a `UICenterOnChild` snaps the scroll view, so the player can also drag. Nothing listens for where that drag ends. `currentMode` only follows the buttons, so after a swipe the screen shows one item centred and the labels of another.

A concrete case with four modes: `currentMode` is 1 and the player swipes until the fourth item snaps to the centre. Today the title still reads "n - 2", `CurrentIndex` stays 1, and the page that reads `GameModeSelect.currentMode` to start play gets mode 1. A following `modeRight` moves to index 2 and centres the third item, so the carousel jumps backwards. With the new handler, the snap reports the fourth item, `currentMode` becomes 3, the title reads "n - 4", `CurrentIndex` is 3, and `modeRight` wraps to 0 as expected.

The centring component already announces where it settles. I subscribe once in `Awake`, right after `center` is found. I use `+=` rather than assignment so that any other listener on the component keeps working. Subscribing in `OnEnable` would be wrong here because the debug `OnGUI` button calls `OnEnable` directly, and each press would add the handler again. The handler finds the centred object among `viewList` by game object, because `WaitingTime`, `modeLeft` and `modeRight` centre on `viewList[i].transform`. The index found is also used for `itemList`, which is sized by `GameConfig.Modes.Count`, so the search stops at the shorter of the two arrays.

I considered reading the scroll position and working out the nearest item myself. The centring component already does exactly that and hands over the winner, so doing it again would only duplicate logic. I also considered routing the drag through `modeLeft` or `modeRight`. That would be wrong because a long swipe can skip several items, and both methods step exactly one.

Re-entrancy matters. `modeLeft`, `modeRight` and `WaitingTime` all call `CenterOn`, which probably fires the same callback right away. By then `currentMode` already equals the centred index, so the handler returns without touching anything. The play count is cleared only once per real change, and no second dim/highlight pass runs.

The harder case is re-enabling the page. `OnEnable` loads `currentMode` from `GameConfig.Modes.CurrentIndex` and defers centring by 0.1 seconds to `WaitingTime`. The centring component probably recentres on its own enable, on whatever item the scroll view was left at. If `CurrentIndex` was changed elsewhere meanwhile, that early snap would pull `currentMode` back to the stale item. To prevent this, a `followCenter` flag starts false and is cleared in `OnDisable`. `WaitingTime` sets it only after it has centred the stored mode, and the handler ignores every callback while the flag is false. I clear it in `OnDisable` rather than `OnEnable` because the order of `OnEnable` calls between components is not fixed. The centring component could fire before this script's `OnEnable` runs. Clearing on disable covers both orders.

When the handler does act, it repeats the body of `modeLeft` without the step. It dims the old item through `spriteAlpha(currentMode, true)`, sets the new index, clears `Config.currentLevelPlayCount`, and calls `InfoShow` then `spriteAlpha(currentMode, false)`. Keeping that order matters because `spriteAlpha` may overwrite the record label that `InfoShow` just wrote. If the centring component is disabled, it does not snap and so fires nothing. That matches how the buttons leave the index alone in that state. The header comment and a new summary on the handler describe the drag path.

A test should pin down four things. A drag that settles on item k sets `currentMode` and `CurrentIndex` to k and clears the play count. A button step triggers exactly one refresh and does not also trigger a second one through the callback. A recentre that happens before `WaitingTime` after re-enabling does not override the stored index. The wrap-around of `modeLeft` and `modeRight` after a drag starts from the dragged-to index.

@@ -1,7 +1,8 @@
 /*
  * Drives the mode carousel on the mode select page. The selected index is kept in the static
  * currentMode and copied to and from GameConfig.Modes.CurrentIndex. Moving left or right wraps
- * around and recentres the scroll view. After each move, InfoShow rewrites the description, rank
+ * around and recentres the scroll view; dragging the scroll view until it settles on another
+ * item selects that mode the same way. After each move, InfoShow rewrites the description, rank
  * and record labels, and spriteAlpha dims the old item, highlights the new one, and sets the cup
  * icon and lock. spriteAlpha runs after InfoShow because it may overwrite the record label that
  * InfoShow has just set.
@@ -42,6 +43,12 @@
     int[] rank = new int[3];
     
     /// <summary>
+    /// False until WaitingTime has centred the current mode after an enable, so that a recentre
+    /// on the scroll view's old position does not override GameConfig.Modes.CurrentIndex.
+    /// </summary>
+    bool followCenter = false;
+    
+    /// <summary>
     /// Expects one item at Grid/Sprite{i}/Sprite for each mode in GameConfig.Modes. Every item
     /// starts dimmed to alpha 0.3 at half scale, and the cup and lock objects are found two levels
     /// above this object.
@@ -50,6 +57,7 @@
     {
         viewList = GetComponentInChildren<UIWrapContent>().GetComponentsInChildren<UIDragScrollView>();
         center = GetComponentInChildren<UICenterOnChild>();
+        center.onCenter += OnItemCentered;
         cupSprite = transform.parent.parent.FindChild("IsCup/Sprite").GetComponent<UISprite>();
         modeLock = transform.parent.parent.FindChild("IsCup/lock").gameObject;
         
@@ -74,11 +82,45 @@
     void OnDisable()
     {
         spriteAlpha(currentMode, true);
+        followCenter = false;
     }
     
     void WaitingTime()
     {
         center.CenterOn(viewList[currentMode].transform);
+        followCenter = true;
+    }
+    
+    /// <summary>
+    /// Called by the centering component whenever it settles on an item, including after the
+    /// player drags the scroll view. If that item belongs to another mode, it becomes the current
+    /// one as if modeLeft or modeRight had reached it: the old item is dimmed,
+    /// Config.currentLevelPlayCount is cleared and the labels and highlight are refreshed.
+    /// Recentres on the current mode, such as those made by modeLeft, modeRight and WaitingTime,
+    /// change nothing.
+    /// </summary>
+    void OnItemCentered(GameObject centered)
+    {
+        if (!followCenter)
+            return;
+
+        int index = -1;
+        for (int i = 0; i < viewList.Length && i < itemList.Length; i++)
+        {
+            if (viewList[i].gameObject == centered)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0 || index == currentMode)
+            return;
+
+        spriteAlpha(currentMode, true);
+        currentMode = index;
+        Config.currentLevelPlayCount = 0;
+        InfoShow();
+        spriteAlpha(currentMode, false);
     }
     
     void OnGUI()
